A compendium relic tile only shows the right thing if it is bound and then given its discovery state exactly once. If a tile showing an undiscovered relic is later told that the relic is discovered, the icon brightens but the tooltip still reads "???". If such a tile is bound to another relic, it stays dimmed until its discovery state is set again. Icon, overlay and tooltip should always agree: a newly discovered relic gets its own tooltip back, a newly bound relic starts undimmed, and a tile without a relic drops the stale hint.

The tile has two inputs. Set binds a relic and has base.Set supply the relic's tooltips; SetLocked then decides how the tile looks and, for an undiscovered relic, replaces the tooltips with a hint. The class comment describes that order, and for a single pass through it everything agrees. The trouble is that each method refreshes only part of what the other has changed, so a second call to either can leave a mixture of two states.

The clearer fault is in SetLocked. The icon colour and the overlay are assigned on every call, from undiscovered, so they move in both directions. The tooltip moves in one direction only: when undiscovered is true the list is cleared and a "???" entry goes in, and when it is false nothing happens to the list at all. The comment says discovered relics keep the tooltips set by base.Set, which holds only if no earlier call has already thrown those tooltips away.

Take a relic bound with Set(relicA, 7), followed by SetLocked(true, true). The icon takes lockedIconColor, the overlay is on if there is one, and the list holds the "???" hint. Now SetLocked(false, false) arrives because the player has found the relic. Today the icon becomes Color.white and the overlay goes off, but the list still holds "???", so a bright, discovered relic claims to be unknown. With the new behaviour the same call drops the hint and runs base.Set(relicA, 7) again, so the tooltip describes relicA.

The mirror image sits in Set. After the same first two calls, Set(relicB, 3) changes the sprite and has base.Set provide relicB's tooltips, but the colour stays at lockedIconColor and the overlay stays on. Until SetLocked runs, the tile is dimmed like an unknown relic while its tooltip is relicB's own. I want Set to put the look back to the discovered one, because that is what matches the tooltips it installs. SetLocked(true, true) afterwards still dims the tile and shows the hint as now.

To restore the tooltips I need either a saved copy of them or a way to build them again. Copying the list before it is cleared looks tempting, but it would freeze whatever the text was at binding time, and it relies on more of the tooltip list than the Clear and Add calls used here. Calling base.Set again with the bound relic is the route Set already takes, so the result is the same as a fresh binding. It needs the index as well as the relic, and only the relic is stored today, so the tile has to remember relicIndex too.

I do not want SetLocked to call base.Set every time a relic is discovered. In the usual order the tooltips are already right, and a second call for every discovered tile would be wasted work, with a risk of duplicates if base.Set appends to the list. That is why the tile tracks showingUnlockHint: it becomes true when the "???" entry goes in, and only then does a discovered state trigger a rebuild. The list is emptied first, so the hint cannot linger beside the relic's own text whichever way base.Set fills it. Set drops a leftover hint in the same way before it calls base.Set.

Another option is to have the tile remember locked and undiscovered and reapply them inside Set. I reject that because those flags belong to the relic that was bound before; a different relic would inherit a verdict that was never given for it. Starting from the discovered look and waiting for SetLocked keeps the responsibility where the class comment puts it. It does mean that a caller using SetLocked before Set loses the dimming, but that order already loses the hint to the relic's tooltips, so it is probably not relied on.

Null data needs some care. Set with null only resets the stored relic and leaves visibility and icons alone, and I keep that contract, so the look is reset only for a real relic. If the hint is showing at that point and SetLocked(false, false) follows, there is no relic to rebuild from. Removing the hint and leaving the tooltips empty is the honest result, since "???" would otherwise sit on an undimmed icon. Clear hides the tile and forgets the relic, so it must also forget that a hint was showing; the next Set brings the look back by itself.

For callers, the signatures stay as they are. CompendiumRelicCollection fills its tiles through GameObjectUtil.PopulateViewList, which probably calls Set once per relic, and the discovery state presumably follows straight after, so the first display should look as it does now. One small difference is that Set now writes Color.white to the icon itself, where previously a colour authored on the prefab would survive until SetLocked. I still have to check whether a tooltip that is already open on screen picks up a changed list, or only does so on the next hover.

A test should pin the sequences rather than single calls. Bind, mark undiscovered, then mark discovered: the tooltips should equal those right after binding, with no "???" entry. Mark discovered twice in a row: the list should not grow. Bind a second relic over an undiscovered one: white icon, overlay off, only the second relic's tooltips. Bind null over an undiscovered relic and mark it discovered: no tooltips and no exception. Finally, going from undiscovered to discovered and back should end on exactly one "???" entry.

@@ -1,7 +1,8 @@
 /*
  * Compendium tile for one relic that shows its small icon and any linked class icon. The owning
  * collection calls Set to bind a relic, then SetLocked with state read from the save. An
- * undiscovered relic gets a dimmed icon and a tooltip hinting at how to unlock it.
+ * undiscovered relic gets a dimmed icon and a tooltip hinting at how to unlock it. Both calls can
+ * be repeated on the same tile; icon, overlay and tooltip always follow the latest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +16,31 @@
 
     public CollectableRelicData collectableRelicData { get; private set; }
 
+    // Index of the last bound relic, needed to rebuild its tooltips after the unlock hint.
+    private int relicIndex;
+    // True while the unlock hint stands in for the relic's own tooltips.
+    private bool showingUnlockHint;
+
     public override TooltipSide TooltipSide => TooltipSide.HorizontalAuto;
     public override float TooltipSidePivot => 1f;
     protected override TooltipGenerator.OptionalFlags tooltipFlags => TooltipGenerator.OptionalFlags.MainItem | TooltipGenerator.OptionalFlags.Lore;
 
     /// <summary>
     /// With null data only the stored relic is reset; visibility and icons stay as they were.
+    /// Any other relic starts out looking discovered until SetLocked says otherwise.
     /// </summary>
     public void Set(CollectableRelicData data, int index)
     {
         collectableRelicData = data;
         if (data != null)
         {
+            relicIndex = index;
+            ClearUnlockHint();
             base.Set(data, index);
 
             gameObject.SetActive(true);
             relicIcon.sprite = data.GetIconSmall();
+            ApplyDiscoveryLook(false);
 
             if (classIcon)
             {
@@ -46,6 +56,7 @@
     public override void Clear()
     {
         base.Clear();
+        showingUnlockHint = false;
 
         gameObject.SetActive(false);
         collectableRelicData = null;
@@ -57,16 +68,11 @@
 
     /// <summary>
     /// Only undiscovered changes the look, and locked only picks the hint text. Discovered relics
-    /// keep the tooltips set by base.Set.
+    /// keep the tooltips set by base.Set, or get them back if the unlock hint had replaced them.
     /// </summary>
     public void SetLocked(bool locked, bool undiscovered)
     {
-        relicIcon.color = undiscovered ? lockedIconColor : Color.white;
-
-        if (colorOverlay)
-        {
-            colorOverlay.SetActive(undiscovered);
-        }
+        ApplyDiscoveryLook(undiscovered);
 
         if (undiscovered)
         {
@@ -90,6 +96,36 @@
                 lockedDescription = string.Format(CLASS_UNLOCK_KEY.Localize(), linkedClass.GetTitle());
             }
             Tooltips.Add(new TooltipContent("???", lockedDescription, TooltipDesigner.TooltipDesignType.Default));
+            showingUnlockHint = true;
+        }
+        else if (showingUnlockHint)
+        {
+            // The hint replaced the relic's own tooltips, so they have to be built again. Without
+            // a bound relic there is nothing to describe and the tooltips stay empty.
+            ClearUnlockHint();
+            if (collectableRelicData != null)
+            {
+                base.Set(collectableRelicData, relicIndex);
+            }
+        }
+    }
+
+    private void ApplyDiscoveryLook(bool undiscovered)
+    {
+        relicIcon.color = undiscovered ? lockedIconColor : Color.white;
+
+        if (colorOverlay)
+        {
+            colorOverlay.SetActive(undiscovered);
+        }
+    }
+
+    private void ClearUnlockHint()
+    {
+        if (showingUnlockHint)
+        {
+            Tooltips.Clear();
+            showingUnlockHint = false;
         }
     }
 }
